When bodies push each other apart, a body can miss a neighbour it overlaps if that neighbour's center lies in another grid cell. The larger body may notice the smaller one but not the reverse. Every overlapping pair should be found from both sides, wherever the cell borders fall.

CircleCastNonAllocFromSelf picks the cells to scan from castPos plus and minus its own radius r. Bodies are filed under a single key, which TopdownRigidbody computes from its transform position, so a cell only holds bodies whose centers are in it. Two circles touch when their centers are as far apart as both radii together, and the per-body check further down probably compares against that sum. The cell range leaves out the other body's radius, so a touching neighbour can sit in a cell that is never visited.

Take a body of radius 0.5 at (3, 1) and another of radius 2 at (5, 1). The centers are 2 apart and the radii sum to 2.5, so they overlap. Today the small body spans x from 2.5 to 3.5, which is cell column 0 only, while the big one is filed in column 1 and is missed. The big body spans x from 3 to 7 and does reach column 0, so the result depends on who asks. With the largest known radius of 2 added, the small body spans x from 0.5 to 5.5 and visits columns 0 and 1. Equal sizes suffer too: with radius 0.5 each at (3.4, 1) and (4.2, 1), the left body stops at 3.9 today, but reaches 4.4 once 0.5 is added.

I could always scan one extra ring of cells, but that assumes no body is larger than a cell and costs the same when all bodies are small. Remembering the largest movement radius seen by Add keeps the range as tight as the bodies allow. The value never drops when a body leaves, which only costs some extra cells, and Destroy resets it together with the hash. I skip a missing MovementCollider in Add so that registering such a body does not start to throw there.

A radius that grows after Add is only picked up at the next Add, so it needs checking whether anything resizes colliders during play. Scanning more cells can also change the order of hits, and which ones are kept when the array fills up. A test should pin both example pairs, queried from each side, along with a pair that is in range of the scan but does not touch and must stay out of the hits.

@@ -15,6 +15,11 @@
     /// </summary>
     static Dictionary<Vector2Int, HashSet<TopdownRigidbody>> spatialHash = new Dictionary<Vector2Int, HashSet<TopdownRigidbody>>();
 
+    /// <summary>
+    /// Largest movement radius added since the last Destroy; it never shrinks when bodies leave.
+    /// </summary>
+    static float largestMovementRadius = 0f;
+
     public static void Initialize()
     {
 
@@ -23,6 +28,7 @@
     public static void Destroy()
     {
         spatialHash.Clear();
+        largestMovementRadius = 0f;
     }
 
     public static Vector2Int GetHashKey(Vector2 position)
@@ -49,6 +55,10 @@
         }
 
         bucket.Add(rigidbody);
+
+        // CircleCastNonAllocFromSelf needs this to reach wide bodies centered in other cells.
+        if (rigidbody.MovementCollider != null)
+            largestMovementRadius = Mathf.Max(largestMovementRadius, rigidbody.MovementCollider.radius);
     }
 
     public static void Remove(Vector2Int hash, TopdownRigidbody rigidbody)
@@ -153,11 +163,14 @@
 
         // Circle cast calculate from collider size, only use radius for now.
         float r = self.MovementCollider.radius;
-        Vector3 rVec3 = new Vector3(r, r, 0);
+        // Bodies are stored by their center, so the cell range must also cover the radius of the
+        // widest body that could touch this one.
+        float reach = r + largestMovementRadius;
+        Vector3 reachVec3 = new Vector3(reach, reach, 0);
         Vector3 castPos = self.transform.position;
 
-        Vector2Int min = GetHashKey(castPos - rVec3);
-        Vector2Int max = GetHashKey(castPos + rVec3);
+        Vector2Int min = GetHashKey(castPos - reachVec3);
+        Vector2Int max = GetHashKey(castPos + reachVec3);
 
         for (int x = min.x; x <= max.x; x++)
         {
